The Excel roster-reading test runs under only one culture, de-DE, and checks only the middle ID cell. A reader that formats numeric IDs with the thread's culture could still pass under one culture while failing under others with different digit grouping. The test should cover several cultures for both file formats, and it should check that every ID in sheet 1 comes back as plain digits.

The theory for reading sheet 1 writes a small workbook with HSSF or XSSF. It sets the thread culture to de-DE, reads the grid through ExcelOper, and asserts that the culture is still de-DE afterwards. It checks a handful of cells, and for IDs only grid[2, 0] is asserted to be "1002". The loop that writes rows stores IDs as numbers (1001, 1002, 1003), and its comment promises that no decimal part or culture separator appears. That promise is tested for one culture and one cell only.

The weakness is that numeric formatting differs by culture in more than one direction. If the reader probably turned a numeric cell into text with a grouping format under the current culture, de-DE would give "1.002", fr-FR would give a space-like group separator, and en-US would give "1,002". Only the first of these is caught today. A reader that special-cased the comma decimal or the German separator would also pass. The cheapest way to widen coverage is to make the culture a second parameter of the existing theory. Each of de-DE, fr-FR and en-US then runs against both extensions. Everything else stays the same: the workbook, the second sheet that must not be read, and the row and column counts. I considered adding a separate fact per culture, but that would duplicate the whole workbook setup. The theory already exists to multiply cases.

With the parameter in place, the hard-coded "de-DE" in both the culture assignment and the after-close assertion becomes cultureName. The check that the reader leaves the culture untouched then holds for every culture, not just German. I also add a loop over the three data rows. It compares grid[i + 1, 0] with (1001 + i) formatted under the invariant culture, so "1001", "1002" and "1003" must all come back exactly. Building the expected text with the invariant culture matters. Under fr-FR or de-DE, a plain ToString would be fine for an integer, but the invariant form makes the intent explicit. I keep the existing assertion on "1002" rather than folding it into the loop, because no check should be loosened.

Two comments need mending. The one in the row loop says "Under de-DE", which is no longer the only culture. A new comment on the attributes explains why fr-FR and en-US are there. The temp path depends only on the extension, so three cases share each file name. xUnit runs the cases of one theory in sequence, and File.Create truncates, so they do not collide.

For example, take the ".xlsx", "en-US" case. Today it does not exist. Under the new lines it expects grid[1, 0] = "1001", grid[2, 0] = "1002" and grid[3, 0] = "1003", and the culture read back is "en-US". For ".xls", "de-DE", the earlier expectations are unchanged, and two more ID cells are now pinned down.

@@ -21,9 +21,16 @@
     public class RosterTests
     {
         [Theory]
-        [InlineData(".xlsx")]
-        [InlineData(".xls")]
-        public void RosterFile_Sheet1_IsReadAsStringGrid(string extension)
+        [InlineData(".xlsx", "de-DE")]
+        [InlineData(".xls", "de-DE")]
+        // fr-FR groups digits with a space-like separator and en-US with a comma, so each culture
+        // would show a different wrong text if numeric cells were formatted with the thread's
+        // culture.
+        [InlineData(".xlsx", "fr-FR")]
+        [InlineData(".xls", "fr-FR")]
+        [InlineData(".xlsx", "en-US")]
+        [InlineData(".xls", "en-US")]
+        public void RosterFile_Sheet1_IsReadAsStringGrid(string extension, string cultureName)
         {
             string path = Path.Combine(Path.GetTempPath(), "roster-test" + extension);
             // HSSF writes the .xls format and XSSF writes .xlsx, so the one theory covers both
@@ -40,8 +47,9 @@
             for (int i = 0; i < 3; i++)
             {
                 IRow row = sheet.CreateRow(i + 1);
-                // IDs are stored as numbers. Under de-DE the cell in row 2 is still expected to
-                // read "1002", with no decimal part or culture separator.
+                // IDs are stored as numbers. Under every culture of the theory each ID cell is
+                // still expected to read as its plain digits, such as "1002" in row 2, with no
+                // decimal part or culture separator.
                 row.CreateCell(0).SetCellValue(1001 + i);
                 row.CreateCell(1).SetCellValue(names[i]);
             }
@@ -50,12 +58,12 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The culture is set before opening, and the assertion after closing checks that the
             // reader leaves the thread's culture unchanged.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             var oper = new ExcelOper();
             Assert.True(oper.OpenExcel(path));
             string[,] grid = oper.ImportToSheetBySheetNum(1);
             oper.CloseExcel();
-            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(cultureName, Thread.CurrentThread.CurrentCulture.Name);
             Thread.CurrentThread.CurrentCulture = culture;
 
             // Four rows are expected, the header plus three entries, each with two columns.
@@ -64,6 +72,11 @@
             Assert.Equal("ID", grid[0, 0]);
             Assert.Equal("1002", grid[2, 0]);
             Assert.Equal("Carol", grid[3, 1]);
+            // Every ID, not only the one in row 2, must come back as its plain digits.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((1001 + i).ToString(CultureInfo.InvariantCulture), grid[i + 1, 0]);
+            }
         }
 
         [Fact]
